The errors raised by master data records are hard to act on. A null settings argument produces a bare exception that names no parameter. A null settings property is reported as "does not implement IVisuPressSettings interface", which is a different problem. The image load and save failures are logged without saying which record failed, and the save failure names a method that does not exist. Data folder creation failures give no record context. An empty data folder name silently resolves to the database root. Each of these failures should name the record type and id and describe the actual cause.

Right now the constructor throws a plain `Exception` when `defaultSettings` is null. The message says "Parameter settings is null", but the real parameter is called `defaultSettings`, and no parameter name is attached. Right after that, the virtual `VisuPressSettings` is checked again. The failure there means an override returned null. The message instead claims the settings class "does not implement IVisuPressSettings interface", which the type system already rules out. The `GeneralSettings` getter reuses the same misleading text. So a developer who sees it goes looking for a missing interface instead of a null-returning override.

The image helpers catch and log. Their messages carry no record identity, though. `LoadMasterDataImageAsync` logs "LoadMasterDataImageAsync(...) failed!" and `SaveMasterDataImageAsync` logs "SaveUserImage(...) failed!", and no method by that name exists here. When many records load images one after another, the log cannot tell which record's image is broken. Since `Id` is already passed to the collection call, including it and `GetType().Name` in the message costs nothing.

`GetDataFolder` has two weak spots. First, it combines the database folder with `DataFolderName`, which is virtual. If an override yields an empty string, `Path.Combine(calcPath, "")` returns `calcPath` itself. The record then quietly treats the whole database root as its private folder, which is dangerous for anything that later writes into or deletes that folder. If an override yields null, `Path.Combine` throws an `ArgumentNullException` about some internal path argument that means nothing to the caller. Second, `Directory.CreateDirectory` can fail with `UnauthorizedAccessException` or an `IOException`. Neither says which record's folder was being created.

I keep every exception compatible with existing catch blocks rather than introducing a custom exception type. The constructor's null check becomes an `ArgumentNullException` for `defaultSettings`. The override checks become `InvalidOperationException`, because the object's own state is wrong, not an argument. Both derive from `Exception`, so any `catch (Exception)` still works. In `GetDataFolder` I rethrow the same kind: `UnauthorizedAccessException` wraps `UnauthorizedAccessException`, and `System.IO.IOException` wraps any `IOException`, keeping the original as the inner exception. One visible difference is that subclasses such as `PathTooLongException` now surface as a base `IOException` with the original inside. Callers that catch `IOException` are unaffected. Callers of `DataFolderPath` probably only consume the returned path, so this should be safe, but it is worth checking. The empty or whitespace folder name becomes an `InvalidOperationException`. I check it before the database path is resolved, so the problem is reported even when no database folder is configured. The existing `return null` for a missing database folder stays, as its comment promises.

In the constructor, `m_guid` is not yet set by derived classes, so those messages use only `GetType().Name`. Everywhere else the type name and the guid both appear. `Id` is used in the image log lines, matching the call they guard. `m_guid` is used in the getter and folder paths, so a faulty `Id` override cannot throw while a message is being built.

Some examples. Constructing a `CattlePatientData` with null settings today throws `Exception("Parameter settings is null. Should be reference to application settings!")`. Afterwards it throws an `ArgumentNullException` whose `ParamName` is "defaultSettings" and whose message begins "Cannot create CattlePatientData: the settings parameter is null." Take a failing image save on a `HumanPatientData` whose id is 3f2a…; today it logs "SaveUserImage(...) failed!". Afterwards it logs "SaveMasterDataImageAsync(...) failed for HumanPatientData '3f2a…'!". For a subclass whose `DataFolderName` returns "", `GetDataFolder` today returns the database root and creates nothing. Afterwards it throws an `InvalidOperationException` naming the type and guid.

Nothing outside these methods needs to change. `GeneralSettings` still throws only when `VisuPressSettings` is null, so its summary stays accurate. The comment on `DataFolderPath` still holds: reading it still creates the folder.

Tests should pin down several things. The constructor with null settings should throw `ArgumentNullException` with `ParamName` "defaultSettings". A subclass whose `VisuPressSettings` override returns null should fail construction with `InvalidOperationException`. `GetDataFolder` should throw for a whitespace `DataFolderName` instead of returning the root. With an unconfigured database folder it should still return null. A record whose folder already exists should get its path back unchanged.

@@ -109,7 +109,9 @@
                 }
                 else
                 {
-                    throw new Exception("Settings class of the application does not implement IVisuPressSettings interface!");
+                    // Only reachable when an override of VisuPressSettings returns null after construction.
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} '{m_guid}' has no VisuPressSettings (the property returned null), so GeneralSettings cannot be resolved.");
                 }
             }
         }
@@ -138,14 +140,16 @@
             }
             else
             {
-                throw new Exception("Parameter settings is null. Should be reference to application settings!");
+                throw new ArgumentNullException(nameof(defaultSettings),
+                    $"Cannot create {GetType().Name}: the settings parameter is null. It should be a reference to the application settings.");
             }
 
             // VisuPressSettings is virtual, so this checks the value an override returns, not only
             // the field.
             if (VisuPressSettings == null)
             {
-                throw new Exception("Settings class of the application does not implement IVisuPressSettings interface!");
+                throw new InvalidOperationException(
+                    $"Cannot create {GetType().Name}: its VisuPressSettings override returned null although application settings were passed to the constructor.");
             }
         }
 
@@ -257,7 +261,7 @@
             }
             catch (Exception exception)
             {
-                await Logger.LogExceptionAsync($"LoadMasterDataImageAsync(...) failed!", exception);
+                await Logger.LogExceptionAsync($"LoadMasterDataImageAsync(...) failed for {GetType().Name} '{Id}'!", exception);
             }
             return null;
         }
@@ -277,7 +281,7 @@
             }
             catch (Exception exception)
             {
-                await Logger.LogExceptionAsync($"SaveUserImage(...) failed!", exception);
+                await Logger.LogExceptionAsync($"SaveMasterDataImageAsync(...) failed for {GetType().Name} '{Id}'!", exception);
             }
             return false;
         }
@@ -293,6 +297,12 @@
         protected string GetDataFolder()
         {
             var sFolder = DataFolderName;
+            // An empty name would make Path.Combine return the database root itself.
+            if (string.IsNullOrWhiteSpace(sFolder))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} '{m_guid}' has an empty DataFolderName, so no data folder can be determined.");
+            }
             var calcPath = this.GeneralSettings.GetVisuPressDatabaseFolder();
             // Null when the database folder is not configured, so callers must check before
             // combining paths.
@@ -303,7 +313,20 @@
             string folderPath = System.IO.Path.Combine(calcPath, sFolder);
             if (!System.IO.Directory.Exists(folderPath))
             {
-                System.IO.Directory.CreateDirectory(folderPath);
+                try
+                {
+                    System.IO.Directory.CreateDirectory(folderPath);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    throw new UnauthorizedAccessException(
+                        $"Data folder '{folderPath}' of {GetType().Name} '{m_guid}' could not be created: access denied.", exception);
+                }
+                catch (System.IO.IOException exception)
+                {
+                    throw new System.IO.IOException(
+                        $"Data folder '{folderPath}' of {GetType().Name} '{m_guid}' could not be created.", exception);
+                }
             }
 
             return folderPath;
